If unsubscribing the last remaining handler fails because the connection point's Unadvise throws, the event provider is left stuck. This happens, for example, when the control's COM object has already gone away. The sink list is left empty, but the connection point is neither released nor cleared. Every later subscription to any event then reuses that dead connection point and fails, and removals find nothing to detach.

The last-sink cleanup should happen whether or not Unadvise succeeds, so a later subscription starts fresh. The Unadvise error should still reach the caller. All thirteen events should behave identically here.

Every remove_ method ends the same way once it finds the matching sink. It calls RemoveAt(i) on m_aEventSinkHelpers, then Unadvise with the sink's stored cookie. Then, if the pre-removal count was 1, it releases m_ConnectionPoint and nulls both fields. Those steps run in a straight line with no protection. If Unadvise throws, the count == 1 block is skipped, and the exception propagates out of the lock.

Take the concrete case of a single CaptureResult sink whose source object has been disconnected. Today remove_CaptureResult reads count as 1 and removes index 0, leaving the list empty. Unadvise then throws a COMException, and control leaves the method. m_ConnectionPoint still holds the old wrapper, and m_aEventSinkHelpers is an empty, non-null ArrayList.

Now a caller runs add_Click. Because m_ConnectionPoint is not null, Init is skipped, and Advise is called on the stale connection point, which throws again. That repeats for every add of every event from then on. Any remove sees a non-null list with Count 0, so its loop never runs and nothing ever resets the state. Only the lazy Init path can recover, and it is exactly the path that this state blocks.

The cause is that the list and the connection point are meant to go null together when the last sink leaves. The code only does that on the success path of Unadvise. The field comment on m_ConnectionPoint says null marks that no sink is advised, and the list being empty says the same thing from the other side. After a failed last Unadvise those two disagree.

Since the same tail appears thirteen times, I want a single private step that every remove_ method calls. It will remove the entry at the given index and unadvise the stored cookie inside a try. The last-sink cleanup goes in the finally. Fixing it once instead of thirteen times also keeps the methods from drifting apart, which is exactly how a case like this is missed in one place.

In the finally I test m_aEventSinkHelpers.Count == 0 instead of passing count in. Removing one entry from a list that held count entries leaves zero exactly when count was 1, so the condition is unchanged. Checking the list directly means the helper does not depend on the caller's bookkeeping. With one Click and one KeyDown sink, removing either leaves Count 1 and the connection point is kept, as today.

Inside the cleanup I copy m_ConnectionPoint to a local and null both fields first, then call Marshal.ReleaseComObject on the local. Today the release happens before the fields are reset. If the release ever threw, the fields would be left pointing at a wrapper that is gone. Resetting first means the next add always sees null and calls Init. The wrapper is still released in the normal case, so the order change costs nothing.

I considered calling Unadvise before RemoveAt, so a failed Unadvise would leave the sink in the list for a retry. For the last sink that brings back the stuck state in another form: the list would still hold one entry for a dead connection, and each retry would fail the same way. It would also change when the sink leaves the list for callers who catch the exception. So I keep the current order. The sink is always out of the list once its remove ran, and only the release is now guaranteed.

I also considered swallowing the Unadvise exception, since the sink is gone from our bookkeeping anyway. That would change what callers observe. A failing remove throws today, and I see no reason to hide that. The try/finally lets the exception propagate unchanged after the cleanup has run.

The loop around the call stays as it is. count is still read before the loop and used as the bound. The match test on each event's delegate slot is untouched, and break follows the helper call immediately. When the helper nulls m_aEventSinkHelpers, nothing in the loop touches the list again, because break comes straight after.

Some comments need mending. The header says the remove releases the connection point when the last sink goes. That stays true, but it should now say this also holds when Unadvise fails. In remove_CaptureResult the comments explain the count == 1 test and the release inline, and remove_RecordResule has a note about the release depending only on the single sink. That explanation moves to the helper's documentation, and the match block keeps a short pointer to it. The summary on remove_MouseUp speaks of the pre-removal count used for the last-sink test, which will no longer be how the test is written, so I reword it to refer to the shared detach step.

The subscriptions in IPCStream call these add_ and remove_ methods through ordinary event accessors. Nothing about their signatures or successful behaviour changes, so those accessors still compile and see the same results. A remove whose Unadvise succeeds does exactly what it does today. The only visible difference is after a failed last Unadvise, where the next add now calls Init and asks the container for a fresh connection point instead of failing on the old one.

A test should pin down three things. First, with a connection point whose Unadvise throws and a single subscribed handler, the remove still throws. Second, after that throw the next add of a different event performs a new FindConnectionPoint and Advise successfully. Third, with two sinks of different events and a throwing Unadvise on the first removal, the connection point is kept and the list still holds the other sink. A plain round trip of add and remove with one handler should also still end with both fields null and the wrapper released once.

One case stays outside this change. An add that runs Init and then fails in Advise leaves a connection point with an empty list. That state is harmless, because the next add reuses the point and remove_ finds nothing to do, so it does not produce the stuck behaviour described here.

@@ -5,7 +5,8 @@
  * the sink list. Each add creates a new _DRTSPOCXEvents_SinkHelper holding just that delegate,
  * advises it and stores it with its cookie in the shared list. Each remove finds the first sink
  * holding an equal delegate and unadvises it by cookie. When that was the last sink, the remove
- * releases the connection point and drops the list, so the next add starts over with Init.
+ * releases the connection point and drops the list, even if Unadvise fails, so the next add
+ * starts over with Init.
  */
 namespace IPCStreamLib
 {
@@ -51,6 +52,40 @@
         }
 
         /// <summary>
+        /// Shared last step of every remove_ method: takes the sink at index out of the list and
+        /// unadvises its stored cookie. When the list is left empty, meaning the sink was the only
+        /// one of any event, the connection point is released and both fields are reset to null
+        /// whether or not Unadvise succeeded, so the next add of any event calls Init and gets a
+        /// fresh connection point and list. An exception from Unadvise still reaches the caller
+        /// after that cleanup.
+        /// </summary>
+        private void DetachSink(int index, _DRTSPOCXEvents_SinkHelper helper)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // Unadvising the stored cookie stops the source calling the sink. If it throws,
+                // the sink stays out of the list; only the release below is guaranteed.
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // An empty list is the same test as a pre-removal count of 1. For example, with
+                // one Click and one KeyDown sink, removing either leaves one entry and the
+                // connection point is kept; removing the remaining one later empties the list.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    // Both fields are reset before the release, so a failing release cannot leave
+                    // a stale connection point behind for the next add.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes a CaptureResult handler. Each call gets its own sink and cookie, so adding
         /// the same delegate twice advises two sinks, and the handler then runs twice per event
         /// until removed twice.
@@ -103,22 +138,9 @@
                         // removal cannot detach another event's subscription.
                         if ((helper.m_CaptureResultDelegate != null) && helper.m_CaptureResultDelegate.Equals(handler))
                         {
-                            // Removing the sink from the list and then unadvising its stored
-                            // cookie stops the source calling it.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count == 1 means this was the only sink of any event. For example,
-                            // with one Click and one KeyDown sink, count is 2 and the connection
-                            // point is kept; removing the remaining one later sees count 1.
-                            if (count == 1)
-                            {
-                                // Releases the runtime callable wrapper for the connection point,
-                                // then both fields are reset to null, so the next add of any event
-                                // calls Init and gets a fresh connection point and list.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // Removes the sink from the list and unadvises its stored cookie; if it
+                            // was the only sink of any event, the connection point is released too.
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -165,16 +187,9 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RecordResuleDelegate != null) && helper.m_RecordResuleDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // The release depends only on the list having held this single sink,
                             // not on which event that sink served.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -220,14 +235,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ConnectStateDelegate != null) && helper.m_ConnectStateDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -271,14 +279,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -323,14 +324,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_DblClickDelegate != null) && helper.m_DblClickDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -375,14 +369,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_KeyDownDelegate != null) && helper.m_KeyDownDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -426,14 +413,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_KeyPressDelegate != null) && helper.m_KeyPressDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -477,14 +457,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_KeyUpDelegate != null) && helper.m_KeyUpDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -528,14 +501,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -564,7 +530,8 @@
         }
 
         /// <summary>
-        /// Uses the same pre-removal count for the last-sink test as every other remove_ method.
+        /// Uses the same shared detach step as every other remove_ method, so the last-sink release
+        /// happens even when Unadvise throws.
         /// </summary>
         public void remove_MouseUp(_DRTSPOCXEvents_MouseUpEventHandler handler)
         {
@@ -578,14 +545,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -630,14 +590,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -682,14 +635,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_SearchDVRDelegate != null) && helper.m_SearchDVRDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
@@ -733,14 +679,7 @@
                         _DRTSPOCXEvents_SinkHelper helper = (_DRTSPOCXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_LoginDVREventDelegate != null) && helper.m_LoginDVREventDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSink(i, helper);
                             break;
                         }
                     }
